Switching between stacked panels does more window and layout work than the result needs. Choosing the panel that is already shown hides it and shows it again, which can cost it the keyboard focus. Each added panel is attached while still visible, so the owner may build and arrange a panel nobody has opened. Clearing the stack lays the owner out again for every panel. Please make selecting, adding, removing and clearing do only the work the final state requires. What ends up on screen, the index values and the exceptions must stay the same.

The hot path here is the CurrentIndex setter. The database editor adds five editors to one stack and forwards its own CurrentTableIndex straight to this property, so every table change a user makes runs through it. Those editors are probably heavy controls with grids and inputs, so each needless hide, show or arrange is multiplied by everything inside the panel.

Today the setter hides whatever panel is current whenever m_currentIndex is not -1. It never compares the old position with the incoming value. If index 0 is shown and a caller sets 0 again, the panel gets Visible = false and SendToBack, then Visible = true and BringToFront. The end state equals the start state, but the window has been hidden, shown and moved twice in the order. If the focus was inside the panel, hiding it also makes Windows Forms move the focus elsewhere, and nothing here brings it back.

The fix is to hide the current panel only when the value differs from it. I do not want to return early from the setter when the values match. Other code could have hidden the panel or put something in front of it, and today setting the same index repairs that. If I let the show half run, Visible = true and BringToFront still repair it, and both are cheap when the panel is already visible and in front. A caller will notice one difference: setting the shown index again no longer raises a pair of VisibleChanged events on the panel.

The SendToBack on the outgoing panel is also wasted. A hidden panel covers nothing and takes no part in docking, and the incoming panel goes to the front in any case. Take panels A, B and C in that child order, moving from 0 to 2. The present lines produce C, B, A, and without SendToBack the order becomes C, A, B. C is in front either way. Only the order of the hidden children differs, and nobody can see that on screen. It saves one reordering of child windows per switch.

The show half has a subtler cost. The owner's layout is suspended, but the incoming panel's own layout is not. A scrollable container such as a UserControl arranges its children when it becomes visible. It arranges them a second time if the owner then resizes it on ResumeLayout(true), which happens whenever the owner has changed size since that panel was last open. So I want to suspend the panel as well, show it, let the owner resume and give it its final size, and only then resume the panel. Its children are then arranged once, at the right size.

That order matters, because resuming the panel before the owner would bring the double pass back. This is why showing moves into a small helper, ShowPanel, which resumes the owner and then the panel, while the -1 branch resumes the owner itself. The panel's resume sits in a finally block. The suspension of the panel is new, so an exception from a VisibleChanged handler must not leave it frozen for good.

I considered replacing the ToList copy in the -1 branch with an indexed loop and decided against it. The copy is a handful of references, trivial next to window calls, and it protects the walk if a handler changes the collection while panels are being hidden. The branch also deliberately hides every panel rather than only the previous one, and that stays as it is.

Adding a panel has an ordering problem. OnInsertComplete sets Parent first, then Dock, then Visible = false. A control is normally visible at that moment, so if the owner has already been created, attaching the panel makes Windows Forms create its window and those of its children, and then it is hidden at once. Each of the three assignments can also ask the owner for a layout, and the one for Dock can resize a panel that is about to disappear.

Reversing the order removes that without any extra machinery. The panel is hidden and docked while it normally has no parent, so neither step concerns the owner, and assigning Parent then asks for a single layout. I do not need to suspend the owner here, because only one request is left. Two effects are worth knowing. On an owner that is already created, the panel's windows and its Load event come when it is first shown rather than when it is added. And a panel that has never been shown keeps its own size until it is opened. If panels are added before the owner is created, as the database editor probably does during construction, the windows were not being built at that point anyway.

Clearing is simpler. Every pass through the loop in OnClear sets Parent to null, and each detach makes the owner lay itself out. With five panels that is five passes, four of them arranging children that are about to go too. Suspending the owner around the loop leaves one pass at the end. Here try and finally are needed: Dispose runs code belonging to the panels, and if one throws, the owner must not stay suspended, since today no suspension exists there. Detaching, disposing, resetting the index to -1 and calling the base method keep their order.

Remove sends a surviving panel through the setter just to correct its number. With A, B and C, C shown at 2 and A removed, the present lines set m_currentIndex to -1 and then assign 1 through CurrentIndex, which suspends the owner and shows C again. Nothing about C has changed except its position. Storing the result of List.IndexOf(current) directly gives the same 1 with no window work. It also means Remove no longer shows the panel again if other code had hidden it, which seems right, since removing a different panel is not a selection.

If the shown panel is the one removed, IndexOf gives -1, and I still go through the setter so that every remaining panel is hidden as now. Removing a control that is not in the collection throws from List.Remove before the index is touched, under both the present and the new lines. An invalid index still throws at the InnerList lookup after the old panel has been hidden and the new value stored. That is an awkward state, but it is the present one and has nothing to do with the cost, so I leave it.

A test should count events rather than measure time. With the stack on a visible form and index 0 shown, setting 0 again should raise no VisibleChanged on that panel and should leave the focus inside it. Moving from 0 to 2 should leave only the third panel visible, at child index 0 and filling the owner. To check the suspended layout, a test can resize the owner between two switches and confirm that the newly shown panel and a child docked inside it both have the final size.

For the other operations, adding a panel to an owner that is already created should leave the panel's IsHandleCreated false until it is selected. Clearing several panels should raise one Layout event on the owner, dispose every panel and leave CurrentIndex at -1. Removing A while C is shown should report index 1 with no VisibleChanged on C, and removing C itself should report -1 with nothing visible. The text describing adding, selecting and clearing also has to follow the new behaviour, since it currently says that choosing an index always hides the previous panel.

@@ -1,9 +1,11 @@
 /*
  * Shows one child control at a time out of a stack of panels that all fill the owner. Panels are
- * added through the nested collection, which makes each one a child of the owner, docks it to fill
- * and hides it. Setting the current index hides the previous panel and shows the chosen one, all
- * inside one suspended layout pass. The collection tracks the current index itself, so a removal
- * finds the shown panel again, and clearing disposes every panel and resets the index to -1.
+ * added through the nested collection, which hides each one, docks it to fill and only then makes
+ * it a child of the owner, so a panel that is never opened costs no window and no resize. Setting
+ * the current index hides the previous panel, if it is a different one, and shows the chosen one,
+ * all inside one suspended layout pass. The collection tracks the current index itself, so a
+ * removal only corrects the position of the shown panel, and clearing disposes every panel in one
+ * layout pass and resets the index to -1.
  */
 #region using
 
@@ -36,6 +38,10 @@
     /// <summary>
     ///     Current panel index
     /// </summary>
+    /// <remarks>
+    ///     Setting the index of the panel that is already shown does not hide it in between, so it
+    ///     keeps the focus
+    /// </remarks>
     public int CurrentIndex { get => Panels.CurrentIndex; set => Panels.CurrentIndex = value; }
 
     /// <summary>
@@ -96,16 +102,19 @@
         public int Add(Control control) => List.Add(control);
 
         /// <summary>
-        /// Runs after List.Add has stored the control: the panel becomes a child of the owner,
-        /// fills it, and stays hidden until CurrentIndex selects it.
+        /// Runs after List.Add has stored the control: the panel becomes a hidden child of the
+        /// owner, and fills it once CurrentIndex selects it.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
             var control = (Control) value;
+            // The order matters. A visible control attached to a created owner gets its window,
+            // and those of all its children, at once. Hidden first, it gets them when it is first
+            // shown. Docking before attaching leaves the owner a single layout request.
+            control.Visible = false;
+            control.Dock = DockStyle.Fill;
             control.Parent = m_owner;
-            control.Dock = DockStyle.Fill;
-            control.Visible = false;
         }
 
         /// <summary>
@@ -115,10 +124,20 @@
         {
             // Each panel is detached from the owner and disposed while the inner list still holds
             // it, because the list is emptied only after OnClear returns.
-            foreach (var control in InnerList.OfType<Control>())
-            {
-                control.Parent = null;
-                control.Dispose();
+            // The owner is laid out once at the end, not after every detached panel.
+            m_owner.SuspendLayout();
+            try
+            {
+                foreach (var control in InnerList.OfType<Control>())
+                {
+                    control.Parent = null;
+                    control.Dispose();
+                }
+            }
+            finally
+            {
+                // Dispose runs code of the panels; the owner must not stay suspended if it throws.
+                m_owner.ResumeLayout(true);
             }
 
             m_currentIndex = -1;
@@ -135,13 +154,16 @@
             set
             {
                 // Layout is suspended so that hiding the old panel and showing the new one are
-                // laid out once, by ResumeLayout(true) at the end.
+                // laid out once, by the ResumeLayout(true) that ends either branch below.
                 m_owner.SuspendLayout();
-                if (m_currentIndex != -1)
-                {
-                    var current = (Control) InnerList[m_currentIndex];
-                    current.Visible = false;
-                    current.SendToBack();
+                // A panel that stays shown is not hidden in between: that would take the focus
+                // away from it and repaint it for nothing.
+                if (m_currentIndex != -1 && m_currentIndex != value)
+                {
+                    // Hiding is enough. A hidden panel covers nothing and is not docked, so its
+                    // place in the z-order does not matter.
+                    var previous = (Control) InnerList[m_currentIndex];
+                    previous.Visible = false;
                 }
 
                 // The value must be -1 or a valid position, or the InnerList indexer below throws.
@@ -152,15 +174,37 @@
                     // -1 hides every panel, not only the previous one.
                     this.OfType<Control>().ToList()
                         .ForEach(c => { c.Visible = false; });
+                    m_owner.ResumeLayout(true);
                 }
                 else
                 {
-                    var current = (Control) InnerList[m_currentIndex];
-                    current.Visible = true;
-                    current.BringToFront();
-                }
-
+                    ShowPanel((Control) InnerList[m_currentIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel in front of the others and resumes the layout of the owner, which the
+        /// caller has suspended.
+        /// </summary>
+        private void ShowPanel(Control panel)
+        {
+            // Becoming visible and being resized by the owner can each make the panel arrange its
+            // children. Its own layout waits until the owner has given it the final size, so the
+            // children are arranged once.
+            panel.SuspendLayout();
+            try
+            {
+                // Both calls are cheap when the panel is already visible and in front.
+                panel.Visible = true;
+                panel.BringToFront();
+
+                // The owner goes first: this is what sizes the panel.
                 m_owner.ResumeLayout(true);
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
             }
         }
 
@@ -188,13 +232,13 @@
 
             if (current != null)
             {
-                // The index is reset first so the setter does not read the old position, which may
-                // now be out of range.
-                m_currentIndex = -1;
-                // With panels A, B, C and C shown at index 2, removing A makes C index 1, so the
-                // setter gets 1. If the shown panel itself was removed, IndexOf returns -1 and all
-                // panels are hidden.
-                CurrentIndex = List.IndexOf(current);
+                // With panels A, B, C and C shown at index 2, removing A makes C index 1. C is
+                // still shown, so only its position is corrected and no window is touched.
+                m_currentIndex = List.IndexOf(current);
+
+                // If the shown panel itself was removed, IndexOf returns -1 and the setter hides
+                // all remaining panels.
+                if (m_currentIndex == -1) CurrentIndex = -1;
             }
         }
     }
